The query for unused activation codes hands over only the list itself. A screen that just wants to show how many codes are left has to know the list's type, unpack it and treat a missing list as a case of its own. A successful query should also report the number of codes as an UnusedCodeCount entry, zero when no list comes back, with the existing result unchanged.

On success the module puts exactly one thing into moduleParameters, response.ActivateInfoList under BusinessModuleResultName.ResultEntity, and passes the dictionary to OnExecuted. Whoever receives it and only needs a figure must cast that entry to the right list type first. They must also decide what a null list means, because a response whose ActivateInfoList is null still goes out as SUCCESS with a null ResultEntity. The module already holds the response at that point, so it is the natural place to answer "how many" once.

I add a second entry beside the list and leave ResultEntity alone. Wrapping list and number in a new result object would break every consumer that casts ResultEntity today, while an extra key should go unnoticed by anyone who looks entries up by name. The key is a public constant on the module, UnusedCodeCountName with the value "UnusedCodeCount", so that consumers need not repeat the literal. BusinessModuleResultName would be another home for it, but that class is probably shared by other modules, and this figure only means something for this query.

The counting sits in a small private helper that takes the list as an object and tests it for the non-generic ICollection, which is why System.Collections is imported. Arrays and List<T> both implement that interface, so the helper needs neither the element type nor an enumeration of the codes. If the value is something other than an ICollection, the helper stores no count, because leaving the entry out is more honest than reporting a made-up zero. From its name I expect ActivateInfoList to be an ordinary list, so that branch probably never runs, but the property's type is worth checking.

Take a response with three codes. Today the dictionary holds only ResultEntity with the three-item list; afterwards it also holds UnusedCodeCount with the int 3. With a null ActivateInfoList, today's dictionary holds ResultEntity mapped to null, and afterwards it holds the same null plus UnusedCodeCount 0. An empty list gives 0 as well, so a consumer can show the number without telling the two apart. A null response still throws on the ResultEntity line, before any count is stored, and lands in the catch as it does now.

The catch block adds SOAStatus and ErrorMessage to the same dictionary, and its comment argues that no duplicate key can occur when OnExecuted fails. That argument now has to cover the new key too, so I extend the comment; the values behind the BusinessModuleResultName constants still have to be checked, though a clash with "UnusedCodeCount" is unlikely. The summary at the top of the file gets the new entry as well. A test should pin down the count for a filled, an empty and a null list, and that ResultEntity is still the very object the response carried.

@@ -3,9 +3,11 @@
  * ActivateInfoList to the module framework. Execute first checks the context and then calls the
  * OnExecute hook. It reads the request stored under the default SOA parameter name and invokes the
  * service through WSAgent. On success it reports SUCCESS through OnExecuted, with the list stored
- * under ResultEntity. A failure inside the try goes to OnException.
+ * under ResultEntity and the number of codes under UnusedCodeCountName. A failure inside the try
+ * goes to OnException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -24,6 +26,30 @@
     /// </summary>
     public class QueryAllCodeModule : BusinessModule
     {
+        /// <summary>
+        /// 未使用激活码数量的结果参数名
+        /// </summary>
+        public const string UnusedCodeCountName = "UnusedCodeCount";
+
+        /// <summary>
+        /// 将未使用激活码的数量写入结果参数
+        /// </summary>
+        private static void AddUnusedCodeCount(Dictionary<string, object> moduleParameters, object codeList)
+        {
+            // A missing list is reported as zero codes, the same as an empty one.
+            if (codeList == null)
+            {
+                moduleParameters.Add(UnusedCodeCountName, 0);
+                return;
+            }
+            // Without a known size the entry is left out, so that no wrong number is reported.
+            ICollection codes = codeList as ICollection;
+            if (codes != null)
+            {
+                moduleParameters.Add(UnusedCodeCountName, codes.Count);
+            }
+        }
+
         protected override void Execute(object context)
         {
             BusinessModuleExecuteContext executeContext;
@@ -57,13 +83,15 @@
                 // A null response makes this line throw NullReferenceException, which the catch
                 // below handles.
                 moduleParameters.Add(BusinessModuleResultName.ResultEntity, response.ActivateInfoList);
+                AddUnusedCodeCount(moduleParameters, response.ActivateInfoList);
                 this.OnExecuted(executeContext, result, moduleParameters);
             }
             catch (Exception ex)
             {
 
-                // SOAStatus and ErrorMessage are different keys from ResultEntity, so Add does not
-                // hit a duplicate key even when OnExecuted fails after ResultEntity was added.
+                // SOAStatus and ErrorMessage are different keys from ResultEntity and
+                // UnusedCodeCountName, so Add does not hit a duplicate key even when OnExecuted
+                // fails after those two were added.
                 moduleParameters.Add(BusinessModuleResultName.SOAStatus, BusinessModuleExecuteResult.NIC_FAIL);
                 moduleParameters.Add(BusinessModuleResultName.ErrorMessage, ex.Message);
                 this.OnException(ex, string.Format("执行模块{0}({1})时产生异常({2})。", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
